Types with the same name in different namespaces are told apart by putting the last part of the namespace in front of the name. That fails when the last parts are the same too. Shop.Models.Pet and Zoo.Models.Pet both become ModelsPet, so the generated Python still has two declarations with one name. Names should keep taking parts from the end of the namespace until they differ, here ShopModelsPet and ZooModelsPet. Cases that already work, such as Shop.Pet and Zoo.Pet giving ShopPet and ZooPet, must keep the names they get today.

Today `Disambiguate` loops over the clashing types, takes `(type.Namespace ?? string.Empty).Split('.').Last()` as the prefix, and stores the prefix plus `GetName(type)` in `names`. It never checks whether the new names differ. Two types only clash because they share a name, so whenever their namespaces also end in the same segment, the prefixed names are equal again. That is common: projects tend to end namespaces with Models, Dtos or Contracts. The pipeline probably builds its Python declarations from `GetName`, so that case still gives two declarations with the same name, which is the very thing this step should prevent.

The fix is to widen the prefix step by step. I first try one trailing namespace segment, as now. If the resulting names are still not all different, I try two, then three, and so on. I stop at the first depth where every candidate is unique. The depth is the same for every type in the group. I could instead widen only the types that still collide. But then a group like A.Models.Pet, B.Models.Pet and Models.Pet could settle at mixed depths, and the result would depend on group membership in a way that is hard to predict. With one depth per group, every name in that group is built by the same rule.

To keep today's output wherever it already works, depth 1 must give exactly the old prefix. Taking the last `depth` parts of the split namespace and concatenating them does that. At depth 1 it is the single last part, the same as `Split('.').Last()`. A type with no namespace splits into one empty string, so its prefix is empty at every depth, again as before. A type with a short namespace simply runs out of segments. `Math.Max(0, parts.Length - depth)` clamps the skip count, so it keeps its whole namespace as the prefix while the others grow.

The loop needs an upper bound. Two distinct types can share both their name and their full namespace, for example Pet and Pet`1 if the name resolver strips arity. For them no prefix helps. I cap the depth at the longest namespace in the group. If the names are still equal at that depth, the loop ends and the full-namespace names are stored. That is the best this rule can give, and the old code ends up in the same collision anyway. The candidates are stored only after the loop, so `names` is written once per type.

I work from `clashingTypes.Distinct()` and compute each base name once, before any prefixing. In the old loop, a type listed twice would run `GetName` a second time, pick up its own freshly stored prefixed name, and be prefixed again. With distinct keys each type is named exactly once. The base name still comes from `GetName`, so an entry already in `names`, or a name given by `NameResolver`, is used as the base just as it is today. An empty list gives a maximum depth of 1 through `DefaultIfEmpty(1)`, an empty candidate set, and no writes.

Two private static helpers keep the body readable. One splits the namespace, the other builds the prefix for a given depth. The rest of the class stays untouched. `GetName`, `GetNamespaces` and the collector methods keep their behaviour, and the method signature does not change, so the pipeline calls it as before. The summary on `Disambiguate` needs to describe the wider prefixes, otherwise it would tell only half the story.

Examples. Shop.Pet and Zoo.Pet give ShopPet and ZooPet at depth 1, both now and after the change. Shop.Models.Pet and Zoo.Models.Pet give ModelsPet twice today. With the change, depth 1 collides, depth 2 gives ShopModelsPet and ZooModelsPet, and the loop stops there. For A.Models.Pet, B.Models.Pet and C.Pet, depth 1 gives ModelsPet, ModelsPet and CPet. Depth 2 gives AModelsPet, BModelsPet and CPet.

A test should check that ShopPet and ZooPet are unchanged. It should check that the Models pair widens to two segments, and that the mixed group with C.Pet keeps C's short prefix. It should also check that a type with no namespace keeps its bare name, and that passing the same type twice prefixes it only once.

@@ -50,14 +50,27 @@
 
         /// <summary>
         /// Prefixes each name with the last part of its type's namespace: Shop.Pet and Zoo.Pet give
-        /// ShopPet and ZooPet.
+        /// ShopPet and ZooPet. When the last parts alone still clash, more parts are taken from the
+        /// end of the namespaces until the names differ: Shop.Models.Pet and Zoo.Models.Pet give
+        /// ShopModelsPet and ZooModelsPet.
         /// </summary>
         public void Disambiguate(List<Type> clashingTypes)
         {
-            foreach (var type in clashingTypes)
+            var baseNames = clashingTypes.Distinct().ToDictionary(type => type, type => GetName(type));
+            var maxDepth = baseNames.Keys.Select(type => GetNamespaceParts(type).Length).DefaultIfEmpty(1).Max();
+            var candidates = new Dictionary<Type, string>();
+            for (var depth = 1; depth <= maxDepth; depth++)
             {
-                var prefix = (type.Namespace ?? string.Empty).Split('.').Last();
-                names[type] = prefix + GetName(type);
+                candidates = baseNames.ToDictionary(pair => pair.Key, pair => GetNamespacePrefix(pair.Key, depth) + pair.Value);
+                if (candidates.Values.Distinct().Count() == candidates.Count)
+                {
+                    break;
+                }
+            }
+
+            foreach (var pair in candidates)
+            {
+                names[pair.Key] = pair.Value;
             }
         }
 
@@ -78,5 +91,16 @@
             referencedTypes.Clear();
             return result;
         }
+
+        private static string[] GetNamespaceParts(Type type) => (type.Namespace ?? string.Empty).Split('.');
+
+        /// <summary>
+        /// The last depth parts of the type's namespace, joined; fewer if the namespace is shorter.
+        /// </summary>
+        private static string GetNamespacePrefix(Type type, int depth)
+        {
+            var parts = GetNamespaceParts(type);
+            return string.Concat(parts.Skip(Math.Max(0, parts.Length - depth)));
+        }
     }
 }
